When the player's language table lacks a key, the label or string shows the raw key. Example: a newly added string that is not yet translated into zh-cn. The default language would be a better fallback. Regional codes also cannot share a base table, so zh-tw cannot reuse ZH entries. A saved language that is no longer in the supported list is still returned as the player language, so every string shows its key.

Lookups should fall back from the exact code to its base language (the part before the dash), then to the default language. A stale saved language should resolve to the default.

At present `LoadTable` builds its dictionary from exactly one file, `CSLocalizable_` plus the upper-cased code plus `.txt`. If the file is missing it returns an empty table. Both consumers depend on that one table. `ChangeGameObjectLanuage` swaps a label's text only when the text is a key in it. The localisation lookup in the program calls `LoadTable(GetPlayerLanguageShort())` and returns the key itself on a miss. Any gap in a translation therefore shows up as a raw key on screen.

`GetPlayerLanguageShort` uses the supported list only when nothing is stored: an empty stored value becomes `supported[0]`. A stored value that is not in the list passes straight through. Suppose a language is dropped from the support file. Players who picked it keep a code whose table file probably no longer exists, and everything they see is keys.

I want one fallback order that both consumers get without changing their call sites. Putting the fallback inside `LoadTable` does that. The internal lookup elsewhere keeps calling `LoadTable` the same way and gets the completed table. The label pass in `ChangeGameObjectLanuage` gets it too. The other option is to teach each consumer to retry with another language on a miss. That means touching code outside this class and repeating the order in several places, so I reject it.

The order is the requested code first. Next comes its base language, the part before the first '-', but only when the dash is not at position 0. Last comes the default language, taken as the first supported code, the same rule `GetPlayerLanguageShort` already uses. Duplicates are skipped case-insensitively, so "EN" and "en" never load the same file twice. For each code in the chain I read that one file exactly as today and copy in only the keys not yet present, so earlier codes win. The single-file reader keeps the current `table[...] = ...` assignment. Inside one file a repeated key still ends with the last line's value, exactly as now. Only between files does first-wins apply.

For the stored language I add a case-insensitive membership check against the supported codes. The stored value is replaced by `supported[0]` when it is empty or not in the list, and only when the list exists and is non-empty. When the support file is missing, `GetSupportLanguage` returns null and the stored value is returned unchanged. The existing expectation that the player language is "en" while `GetSupportLanguage` is null still holds. When the stored code is supported, it is returned with its stored casing, as now. The same membership helper also serves the duplicate check when building the chain. It takes an `IEnumerable<string>` so it works for both the array and the list. `System.Collections.Generic` is already imported, and the comparison uses `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so no new using is needed.

Example one: supported is {"en", "zh-cn"}, the player has "zh-cn", the ZH-CN file has `start=...` but no `quit` line, and the EN file has `quit=Quit`. Today `LoadTable("zh-cn")` has no "quit" entry, the label keeps "quit", and the string lookup returns "quit". With the chain zh-cn, zh, en, ZH.txt is probably absent and contributes nothing. EN supplies "Quit", so the label and the lookup both give "Quit", while "start" still comes from ZH-CN.

Example two: the same support list, with "fr" stored. Today `GetPlayerLanguageShort` returns "fr" and `LoadTable` probably finds no FR file, so every key shows raw. Afterwards it returns "en". A path with a /zh-cn/ marker still overrides the language in `ChangeGameObjectLanuage`, because that loop is untouched. It now loads the fallback-completed zh-cn table.

Edge cases: an empty language code (no stored value and no support list) gives a chain holding only "" and reads `CSLocalizable_.txt` as before. A code with a leading dash gets no base entry, because the index must be greater than 0. A code without a dash goes straight to the default. The chain calls `GetSupportLanguage` once per `LoadTable`, which reads the support file again. This adds to how often the file is already read, and I leave that alone because caching is not this task. The doc comment on `ChangeGameObjectLanuage` says labels get "that language's table", which would become incomplete, so I reword it to mention the fallbacks. I also document the chain on `LoadTable`.

Tests should cover several cases. A key missing from the regional table is filled from the base table before the default. A key present in both the exact and the default table keeps the exact value. A repeated key within one file still takes its last value. A stored unsupported code resolves to the first supported code, while a null support list leaves the stored code alone. A stored supported code in different casing is kept as stored.

@@ -33,16 +33,28 @@
     {
         string lang = PersistentDataMgr.GetString(PlayerLanguageKey, string.Empty);
         string[] supported = GetSupportLanguage();
-        if (lang.Length == 0 && supported != null && supported.Length > 0)
+        if (supported != null && supported.Length > 0 && (lang.Length == 0 || !ContainsCode(supported, lang)))
         {
             lang = supported[0];
         }
         return lang;
     }
 
+    private static bool ContainsCode(IEnumerable<string> codes, string code)
+    {
+        foreach (string existing in codes)
+        {
+            if (string.Equals(existing, code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// A language marker in the path (such as /zh-cn/) wins over lang; labels whose text is a key
-    /// of that language's table get the table's text.
+    /// of that language's table, or of one of its fallbacks (see LoadTable), get the table's text.
     /// </summary>
     public static GameObject ChangeGameObjectLanuage(string path, GameObject go, string lang)
     {
@@ -69,10 +81,47 @@
         return go;
     }
 
+    /// <summary>
+    /// The table for lang, completed key by key from its base language (the part before '-') and
+    /// then from the default language (the first supported code). Earlier codes win.
+    /// </summary>
     internal static Dictionary<string, string> LoadTable(string lang)
     {
         Dictionary<string, string> table = new Dictionary<string, string>();
-        string file = Util.LanguageDirectory + "CSLocalizable_" + lang.ToUpper() + ".txt";
+        foreach (string code in GetFallbackChain(lang))
+        {
+            foreach (KeyValuePair<string, string> entry in ReadTableFile(code))
+            {
+                if (!table.ContainsKey(entry.Key))
+                {
+                    table.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+        return table;
+    }
+
+    private static List<string> GetFallbackChain(string lang)
+    {
+        List<string> chain = new List<string>();
+        chain.Add(lang);
+        int dash = lang.IndexOf('-');
+        if (dash > 0 && !ContainsCode(chain, lang.Substring(0, dash)))
+        {
+            chain.Add(lang.Substring(0, dash));
+        }
+        string[] supported = GetSupportLanguage();
+        if (supported != null && supported.Length > 0 && !ContainsCode(chain, supported[0]))
+        {
+            chain.Add(supported[0]);
+        }
+        return chain;
+    }
+
+    private static Dictionary<string, string> ReadTableFile(string code)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        string file = Util.LanguageDirectory + "CSLocalizable_" + code.ToUpper() + ".txt";
         if (File.Exists(file))
         {
             foreach (string line in File.ReadAllLines(file))
